When a user has picked an entry in a filtered combo box and then types a filter that excludes it, the selection is lost for good. Widening or clearing the filter brings the entry back into the list, but nothing is selected any more, so a passing keystroke silently discards the user's choice. The selection should return once its entry is listed again, with the usual selection change events, unless the user has since picked another entry or typed other text into an editable combo box. While the entry is filtered out, the combo box should still report no selection.

Each time the filter produces a new list, a fresh SetItemsTask is built and the combo box is refilled. The task reads SelectedItem before the clear, because the clear resets it, and after AddRange it sets the selection again if the new list contains that item. This covers a single refill well: as long as the selected entry survives the filter, the user sees no change.

The gap appears across two refills. The captured selection lives in a local variable of one pass, and the task holding that pass is new every time. If the entry is not in the new list, the value is simply dropped. On the next pass SelectedItem is already null, so there is nothing left to restore, even when the entry is back in the list.

Take a list of Apple, Banana and Cherry with Banana selected. A filter that leaves only Apple gives selectedItem the value Banana, the Contains check is false, and the box ends with no selection. When the filter is cleared, the list is complete again but selectedItem is null, Contains is false once more, and the user faces an empty box. With the new behaviour the first pass remembers Banana, the second pass finds null in SelectedItem, falls back to Banana, finds it in the list and selects it.

The memory therefore has to outlive a single task. I put it in a small private class, HiddenSelection, owned by the ComboBoxFilter instance and handed to every SetItemsTask. A static or a field on the task would be wrong: the first would mix up several combo boxes, the second would vanish with the pass. Making the field readonly with an initializer also means it exists before the base constructor runs, so it does not matter whether the base class already fills the list from there.

An alternative would be to keep the selected entry in the list even though it does not match the filter. I reject that because the list would then show something the filter excludes, which contradicts what the user typed. Keeping the selection aside leaves the filtered contents exactly as they are now, and code that reads SelectedItem while the entry is hidden still gets null.

A real selection always wins. GetWantedItem returns SelectedItem whenever it is not null and consults the memory only otherwise. If the user picks Apple while Banana is hidden, the next pass works with Apple; if Apple is in the list it is reselected and Banana is forgotten, and if Apple is itself filtered out it replaces Banana as the remembered entry. An older choice cannot override a newer one that is still selected.

Editable combo boxes need more care, because there the user can type free text with no item selected. Restoring Banana over a half-typed word would be worse than losing the selection. So I store the text the box is left with at the end of the pass that hides the entry, and compare it on the next pass. If the box was left with Banana and the user has typed Mango since, the texts differ, the memory is dropped and no item is selected. Storing the actual text instead of assuming it matches the item keeps this independent of what the clear does to the edit part.

For a plain drop-down list nothing can be typed, so the stored and current text are both empty while no item is selected and the comparison lets the remembered entry through. Several keystrokes in a row that all exclude Banana just remember it again each time, so it survives any number of narrow filters until one of them lets it back in.

The order inside the restoring branch matters. Assigning SelectedItem raises the selection events, and a handler may well touch the filter again. I forget the remembered entry before assigning, so that a nested pass starts from a clean state. Those events are also the one thing existing handlers can notice: they now fire when a hidden entry returns, which is right, since the selection really does go from nothing to that entry.

There is a limit I accept. If a form deliberately sets the box to no selection while an entry is hidden, that looks the same as the filter having hidden it, and the entry comes back later. Telling the two apart would need an explicit call from the form, which is more than this calls for. If the form loads an entirely different list, the remembered entry is normally not in it and is never selected.

Two things around this code still need checking. The memory has no locking, which is fine only if the refill always ends up on the UI thread; reading SelectedItem there already presumes that. The other is sorting: switching Sorted on a combo box can itself reset the selection, so if the base class restores the sort order after the refill, a sorted box may lose the entry again. That exposure already exists for the present restore.

Tests should pin down the Banana sequence in a drop-down list, including two narrow filters in a row and the null SelectedItem in between. They should also cover picking Apple while Banana is hidden, typing other text in an editable box before widening the filter, and a selection that never leaves the list, which must stay selected as it does today. A last case with two filters on two combo boxes shows that neither remembers the other's entry.

@@ -5,8 +5,12 @@
 namespace Talnelio.Common.Windows
 {
     /// <summary>Allow live filtering of a combo box as the user is filling out a filter text box</summary>
+    /// <remarks>A selected item that gets filtered out is selected again once the filter lets it back in</remarks>
     public class ComboBoxFilter : ListObjectFilter
     {
+        /// <summary> Selection that is currently filtered out, shared by all updates of the combo box</summary>
+        private readonly HiddenSelection _hiddenSelection = new HiddenSelection();
+
         /// <summary>Pass through constructor to base class</summary>
         public ComboBoxFilter(TextBox textBoxFilter, ComboBox comboBox)
             : base(textBoxFilter, comboBox)
@@ -34,11 +38,54 @@
         protected override void ListObjectAddItems(ArrayList items)
         {
             // Prepare update
-            new SetItemsTask((ComboBox)_listObject, items, null)
+            new SetItemsTask((ComboBox)_listObject, items, null, _hiddenSelection)
                 .SetItemsOnObjectHandle();
         }
 
         #endregion filtering
+
+        #region remembering a selection that is filtered out
+
+        /// <summary> Remembers the selected item while the filter keeps it out of the combo box</summary>
+        /// <remarks> Not synchronized, only to be used on the UI thread</remarks>
+        private class HiddenSelection
+        {
+            /// <summary> Item that was selected when it got filtered out, null if there is none</summary>
+            private object _item;
+
+            /// <summary> Text the combo box was left with when the item got filtered out</summary>
+            private string _text;
+
+            /// <summary> Gets the selected item, or else the filtered out item that is still wanted</summary>
+            public object GetWantedItem(ComboBox cbObject)
+            {
+                object selectedItem = cbObject.SelectedItem;
+                if (selectedItem != null)
+                    return selectedItem;
+
+                // other text typed into an editable combo box replaces the old selection
+                if (_item != null && cbObject.Text != _text)
+                    Forget();
+
+                return _item;
+            }
+
+            /// <summary> Remember the item that is not in the combo box any more</summary>
+            public void Remember(ComboBox cbObject, object item)
+            {
+                _item = item;
+                _text = cbObject.Text;
+            }
+
+            /// <summary> Drop the remembered item</summary>
+            public void Forget()
+            {
+                _item = null;
+                _text = null;
+            }
+        }
+
+        #endregion remembering a selection that is filtered out
 
         #region setting the filterd items on the object
 
@@ -54,12 +101,16 @@
             /// <summary> Combo box to set items on</summary>
             private readonly ComboBox _cbObject;
 
+            /// <summary> Selection that earlier updates filtered out</summary>
+            private readonly HiddenSelection _hiddenSelection;
+
             /// <summary> Constructor</summary>
-            public SetItemsTask(ComboBox cbObject, ArrayList allItems, ArrayList filteredItems)
+            public SetItemsTask(ComboBox cbObject, ArrayList allItems, ArrayList filteredItems, HiddenSelection hiddenSelection)
             {
                 _allItems = allItems;
                 _cbObject = cbObject;
                 _filteredItems = filteredItems;
+                _hiddenSelection = hiddenSelection;
             }
 
             /// <summary> Set the filtered items list on the proper object handle</summary>
@@ -76,8 +127,8 @@
                 }
 
                 // The selection is captured before the clear, which resets it, so it can be
-                // restored afterwards.
-                object selectedItem = _cbObject.SelectedItem; // REPORT THIS BUG TO MICROSOFT - this value resets after clear
+                // restored afterwards. Without a selection, one that was filtered out earlier is used.
+                object selectedItem = _hiddenSelection.GetWantedItem(_cbObject); // REPORT THIS BUG TO MICROSOFT - this value resets after clear
 
                 _cbObject.BeginUpdate();
                 if (_filteredItems == null)
@@ -93,7 +144,16 @@
                 _cbObject.Items.AddRange(_allItems.ToArray());
                 // if there was a selected item and it contains the item then restore so we don't flicker into 'Showing 10 of 10 Projects'
                 if (_allItems.Contains(selectedItem))
+                {
+                    // forget first, as selecting the item may run handlers that filter again
+                    _hiddenSelection.Forget();
                     _cbObject.SelectedItem = selectedItem;
+                }
+                else
+                {
+                    // keep it for when the filter lets the item back in
+                    _hiddenSelection.Remember(_cbObject, selectedItem);
+                }
 
                 _cbObject.EndUpdate();
             }
